Typing a long quarantine period can crash the plant health module. Once the day count pushes the safe harvest date past the last date the calendar type can hold, the automatic calculation throws, and nothing in the text-changed path catches it. A seven-digit count such as 9999999 is already enough.

Saving has a related weakness. The safe harvest date is stored exactly as the box text, even when it no longer matches the application date and quarantine period, or is not a date at all.

The calculation should never crash. A saved safe harvest date should always be a valid date in the same dd.MM.yyyy form as the application date, and a blank one should be stored as empty (null).

UpdateSafeHarvestDate runs whenever the application date box or the quarantine days box changes. It parses the date, parses the day count and rejects negative counts. It then writes applicationDate.AddDays(quarantineDays) in dd.MM.yyyy form. The only upper limit is int.TryParse, so any count up to int.MaxValue reaches AddDays. AddDays throws ArgumentOutOfRangeException when the result would fall after DateTime.MaxValue.

The user types the count one character at a time. Take an application date of 03.05.2024 and type 9999999. The count then stands for about 27,000 years, well past the year 9999. The exception starts in a method reached from a text-changed handler, and neither that method nor its caller catches anything. So it escapes the UI event rather than reaching one of the module's "Hata:" messages. The user sees a crash for what is just an unreasonable number.

The second weakness is in SaveApplication_Click. The comment there says the safe harvest date is saved as whatever text the box holds and is not recomputed. Today the stored value is SafeHarvestDateBox.Text?.Trim(), which causes three problems.

First, a blank box is stored as an empty string. Every other optional field in the same block goes through NullIfWhiteSpace and is stored as null.

Second, nothing checks that the text is a date. If the box can be typed into, anything lands in the record. The export later declares the "Hasat İçin Güvenli Tarih" column as ExcelValueKind.Date, so it may well get text it cannot read.

Third, the value can disagree with the period stored beside it. When a list row is selected, the stored GuvenliHasatTarihi is written into the box last, on purpose, after the date and day boxes have recomputed it. An old record whose stored date does not match its own period keeps the mismatch on screen and writes it back unchanged on every save.

One thing is already normalized: the application date is stored through parsedApplicationDate.ToString("dd.MM.yyyy", tr-TR), whatever form was typed. The safe harvest date should be treated the same way.

For the crash, I put the arithmetic in one static helper, TryComputeSafeHarvestDate. It takes the application date and a day count and returns false for a negative count. It also returns false when the count is larger than the days left between the application date and DateTime.MaxValue, measured as (DateTime.MaxValue - applicationDate).TotalDays. Only when both checks pass does it call AddDays, so AddDays can no longer throw.

I check the bound before calling AddDays instead of wrapping AddDays in a try/catch. A catch would hide any other fault as well, and the bound is simple to state. UpdateSafeHarvestDate then handles a failed computation the same way it handles an unparsable count: it empties the box. The old negative check moves into the helper, so negative counts behave exactly as before.

I checked the boundary by hand. With an application date of 31.12.9999 at midnight, the remaining span is just under one day. A count of 0 still gives 31.12.9999, and a count of 1 is refused. With 30.12.9999, a count of 1 is accepted and gives 31.12.9999.

In SaveApplication_Click, when a quarantine period is present, the date is derived again from parsedApplicationDate and that period through the same helper. Typing in the date box fires the same recomputation, but deriving it again means the stored date cannot differ from the stored period, whatever the box holds. If the helper refuses the period, save stops with a message that the period is too long to compute a safe harvest date, instead of quietly storing an empty date beside a huge period.

I considered moving the upper limit into the quarantine parsing itself, as a fixed maximum number of days. A fixed maximum would be arbitrary. It would also not protect an application date near the end of the calendar, and the helper covers both cases with one rule.

When there is no quarantine period, I do not throw away a date that is in the box. Old records may have a stored safe harvest date and no period, and dropping that date on the next save would lose data the user never touched. Instead the text must pass TryParseDate, the same parser used for the application date, and it is stored in dd.MM.yyyy form. If it does not parse, save stops with a message asking for a valid safe harvest date. A blank box now becomes null, in line with the other optional fields.

I decided not to reject a safe harvest date that falls before the application date. That is a stricter rule than the task asks for, and it could stop old records from being saved.

The row selection handler has to follow the new rule, or the form would show one date and save another. After the date and day boxes are set, their text-changed events have already computed the value. So the stored GuvenliHasatTarihi is written into the box only when the record has no KarantinaSuresiGun. A record with a period now shows exactly the date that saving it would store. I rewrite the comment there, because it currently says the stored value is written last so it stays. It also needs to say the stored value is shown only for records without a period.

The sample data action computes today plus 7 by hand, and its comment says this matches UpdateSafeHarvestDate. I route it through the same helper, with the 7 kept in one local constant for both the period and the date. The stored values stay the same: 7 days and today plus 7 in dd.MM.yyyy form. The "matching" claim then follows from the code instead of the comment.

Here are two examples. First, a date of 03.05.2024 with 9999999 typed into the days box. Today the text-changed path throws while the user is still typing. With the fix the safe harvest box just stays empty, and pressing save shows the period-too-long message instead of storing anything.

Second, a record with no period whose box holds "2024-05-10". If that text parses, today it is stored as "2024-05-10". With the fix it is stored as "10.05.2024". An empty box that used to store "" now stores null. The safeHarvestDateText variable was already nullable, so the repository call is unchanged.

Tests should cover these cases. Setting the days box to 9999999 must leave the safe harvest box empty without throwing. A normal date with 7 days must still show the date 7 days later. Saving a record with a period must store the derived date even if the box was altered. Saving with no period and an empty box must store null. Saving with unparsable text in the box must be refused with the new message.

@@ -161,8 +161,9 @@
     }
 
     /// <summary>
-    /// Leaves the field empty unless both the date and the day count parse. Zero days gives the
-    /// application date itself, and a date on the 3rd with 7 days gives the 10th.
+    /// Leaves the field empty unless both the date and the day count parse and the sum is a
+    /// representable date. Zero days gives the application date itself, and a date on the 3rd
+    /// with 7 days gives the 10th.
     /// </summary>
     private void UpdateSafeHarvestDate()
     {
@@ -172,14 +173,16 @@
             return;
         }
 
-        // Negative day counts are treated like unparseable input.
-        if (!int.TryParse(QuarantineDaysBox.Text?.Trim(), out var quarantineDays) || quarantineDays < 0)
+        // Negative day counts, and counts that would carry the date past the last representable
+        // day, are treated like unparseable input instead of letting AddDays throw while typing.
+        if (!int.TryParse(QuarantineDaysBox.Text?.Trim(), out var quarantineDays) ||
+            !TryComputeSafeHarvestDate(applicationDate, quarantineDays, out var safeHarvestDate))
         {
             SafeHarvestDateBox.Text = string.Empty;
             return;
         }
 
-        SafeHarvestDateBox.Text = applicationDate.AddDays(quarantineDays)
+        SafeHarvestDateBox.Text = safeHarvestDate
             .ToString("dd.MM.yyyy", CultureInfo.GetCultureInfo("tr-TR"));
     }
 
@@ -260,9 +263,33 @@
                 quarantineDays = parsedDays;
             }
 
-            // The safe harvest date is saved as whatever text the box holds. It is not recomputed
-            // here.
-            var safeHarvestDateText = SafeHarvestDateBox.Text?.Trim();
+            // With a quarantine period the safe harvest date is derived again from the parsed
+            // application date, the same way UpdateSafeHarvestDate fills the box, so stale or
+            // hand-typed text is never stored next to a period it does not match. Without a period
+            // a date in the box is kept but must parse. Both are stored as dd.MM.yyyy, and a blank
+            // box is stored as null.
+            string? safeHarvestDateText = null;
+            if (quarantineDays.HasValue)
+            {
+                if (!TryComputeSafeHarvestDate(parsedApplicationDate, quarantineDays.Value, out var computedHarvestDate))
+                {
+                    await ShowMessageAsync("Karantina süresi çok uzun, hasat için güvenli tarih hesaplanamıyor.");
+                    return;
+                }
+
+                safeHarvestDateText = computedHarvestDate.ToString("dd.MM.yyyy", CultureInfo.GetCultureInfo("tr-TR"));
+            }
+            else if (!string.IsNullOrWhiteSpace(SafeHarvestDateBox.Text))
+            {
+                if (!TryParseDate(SafeHarvestDateBox.Text.Trim(), out var typedHarvestDate))
+                {
+                    await ShowMessageAsync("Geçerli bir hasat için güvenli tarih girin.");
+                    return;
+                }
+
+                safeHarvestDateText = typedHarvestDate.ToString("dd.MM.yyyy", CultureInfo.GetCultureInfo("tr-TR"));
+            }
+
             var pestOrDisease = NullIfWhiteSpace(PestOrDiseaseBox.Text);
             var activeIngredient = NullIfWhiteSpace(ActiveIngredientBox.Text);
             var dose = NullIfWhiteSpace(DoseBox.Text);
@@ -358,9 +385,14 @@
         UnitBox.Text = row.Birim ?? string.Empty;
         ResponsibleEngineerBox.Text = row.SorumluMuhendisAdi ?? string.Empty;
         QuarantineDaysBox.Text = row.KarantinaSuresiGun?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
-        // Setting the date and day boxes raises TextChanged, which recomputes this field. It is
-        // written last so the stored value stays.
-        SafeHarvestDateBox.Text = DisplayFormatter.InputDate(row.GuvenliHasatTarihi);
+        // Setting the date and day boxes raises TextChanged, which derives this field from them.
+        // The stored value is shown only for records without a quarantine period, because Save
+        // derives the date again whenever a period is set and the form should show what it saves.
+        if (!row.KarantinaSuresiGun.HasValue)
+        {
+            SafeHarvestDateBox.Text = DisplayFormatter.InputDate(row.GuvenliHasatTarihi);
+        }
+
         NotesBox.Text = row.Notlar ?? string.Empty;
         // Falls back to the current user when the record has no applier name.
         AppliedByBox.Text = row.UygulamayiYapanKullaniciAdi ?? _currentUser.AdSoyad;
@@ -427,8 +459,12 @@
                 _currentUser.AdSoyad,
                 "Örnek gözlem kaydı");
 
-            // The safe harvest date is today plus the same 7 days passed as the quarantine period,
-            // matching UpdateSafeHarvestDate.
+            // The safe harvest date is derived from the same quarantine period that is stored,
+            // through the helper that UpdateSafeHarvestDate and Save use.
+            const int sampleQuarantineDays = 7;
+            var sampleHarvestDateText = TryComputeSafeHarvestDate(DateTime.Today, sampleQuarantineDays, out var sampleHarvestDate)
+                ? sampleHarvestDate.ToString("dd.MM.yyyy", CultureInfo.GetCultureInfo("tr-TR"))
+                : null;
             var id = await _repository.InsertApplicationAsync(
                 sampleBatch.Id,
                 sampleArea.Id,
@@ -442,8 +478,8 @@
                 "ml",
                 _currentUser.Id,
                 _currentUser.AdSoyad,
-                7,
-                DateTime.Today.AddDays(7).ToString("dd.MM.yyyy", CultureInfo.GetCultureInfo("tr-TR")),
+                sampleQuarantineDays,
+                sampleHarvestDateText,
                 "Bakanlık uyum modülü örnek test verisi");
 
             ResetForm();
@@ -653,6 +689,22 @@
                DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
+    /// <summary>
+    /// Adds the quarantine period to the application date. Returns false for a negative period or
+    /// for one that would carry the date past DateTime.MaxValue, where AddDays would throw.
+    /// </summary>
+    private static bool TryComputeSafeHarvestDate(DateTime applicationDate, int quarantineDays, out DateTime safeHarvestDate)
+    {
+        if (quarantineDays < 0 || quarantineDays > (DateTime.MaxValue - applicationDate).TotalDays)
+        {
+            safeHarvestDate = default;
+            return false;
+        }
+
+        safeHarvestDate = applicationDate.AddDays(quarantineDays);
+        return true;
+    }
+
     private static string BuildBatchDisplayName(ProductionBatchLookupRow row)
     {
         return string.IsNullOrWhiteSpace(row.AlanAd)
